When a popup hides one of its buttons with SetActive(false), the remaining buttons in a horizontal row stay at their authored x positions. This leaves a hole in the row, or leaves the row off-centre under the content. Buttons in a vertical column also keep whatever x they were given. The content list already collapses hidden items, but the buttons get no such help. I want an opt-in setting that lays out the visible buttons of a row side by side and centres the row as a whole, and that centres each button of a column. It must be off by default so existing popups look exactly as they do now.

Organize works in three steps. First it stacks the content items downward from y = 0, skipping inactive items and empty labels. Then it places the buttons below the content. Last it sizes the frame from the container and recentres the container. All of the button handling touches only y. In the HORIZONTAL branch, every button gets the same buttonY, worked out from the first button's height, and each keeps its own localPos.x and localPos.z. In the VERTICAL branch, each button steps down by its height plus m_buttonGap, and its localPos.x is again passed through untouched.

This means the horizontal layout depends entirely on where the designer placed each button in the scene. That is fine for a fixed set of buttons. It breaks when code shows or hides buttons depending on the situation. Take three buttons authored at x = -120, 0 and 120. If the middle one is deactivated, the other two stay at -120 and 120 with an empty slot between them. If the last one is deactivated instead, the pair sits at -120 and 0, and the row is visibly off-centre under content that is centred on x = 0. The content stack handles this case by skipping inactive items so that they take no space. The buttons never got the same care.

The fix I want is an opt-in flag, m_centerButtons, that defaults to false. With the default, Organize must give exactly the positions it gives today. Popups that call Organize, such as the migration profile selection, keep their authored layout unless someone ticks the box in the inspector. I also need a separate spacing value, m_buttonRowGap, for the horizontal distance between buttons in a row. m_buttonGap cannot be reused because in the HORIZONTAL branch it already means the vertical gap between the last content item and the row. Giving it a second meaning would tie two unrelated distances together.

For the row, I put the work in a private method, CenterButtonRow, which is called at the end of the HORIZONTAL branch once every button has its y. The method makes two passes over m_buttonList. The first pass adds up the scaled widths of the active buttons and counts them. The scaled width is NGUIMath.CalculateRelativeWidgetBounds(...).size.x times localScale.x, which matches how the file already scales heights. The total row width is that sum plus m_buttonRowGap times one less than the count. The second pass starts at minus half that total and places each active button in list order. It then advances by the button's width plus the gap.

I considered simply writing x = start + width/2 into localPosition.x. That assumes every button's pivot sits in the middle of its bounds. The file already trusts that assumption for y in the vertical column, but buttons built from a sprite plus a label often have a pivot that is slightly off. Bounds from CalculateRelativeWidgetBounds are in the button's own space, so their centre lies at localPos.x + bounds.center.x × scale.x in the parent. Setting localPos.x to the target centre minus bounds.center.x × scale.x puts the visible centre exactly where I want it. It costs one extra term and makes the row symmetric whatever the pivot is.

Here is a worked example with two active buttons 100 and 60 wide, m_buttonRowGap of 10, and pivots at their centres. The total is 170, so the cursor starts at -85. The first button's centre goes to -35, so it spans -85 to 15. The cursor then moves to 25, the second button's centre goes to 55, and it spans 25 to 85. The row runs from -85 to 85 and is centred on 0. Today the same two buttons would stay wherever they were authored.

Inactive buttons are skipped in both passes of CenterButtonRow, so a hidden button adds no width and is not moved along x. This is the same rule the content loop uses with activeSelf. Hidden buttons still receive the shared buttonY from the existing foreach, as they do now. I leave that alone, because changing it is not part of this feature and would change today's behaviour. When every button is inactive, the count is zero and the method returns before dividing anything up, so no button moves.

For the VERTICAL arrangement the flag means something simpler. Each button gets an x that puts its bounds centre at 0, using the same bounds.center correction. The loop already calls CalculateRelativeWidgetBounds for the height. I keep that Bounds in a local so it is computed once, and take both size.y and center.x from it. When the flag is off, buttonX stays localPos.x and the line produces the same vector as today. The column still steps down by buttonSizeY + m_buttonGap exactly as before. I do not skip inactive buttons in the column, because that would change the stacking for popups that do not use the flag.

I also considered centring the row by moving the buttons' parent instead of each button. That would only work if all buttons share a dedicated parent, and nothing in the serialized fields guarantees it. The buttons are listed one by one in m_buttonList, so placing them one by one fits the way the class is set up.

The frame step at the end of Organize measures only sizeY from the container and changes only the frame's localScale.y, the container's y and the corner close button's y. Moving buttons along x therefore has no effect on the frame height or on where the corner close button lands. The frame width stays whatever was authored. If a row becomes wider than the frame, that is a layout problem to fix in the scene, not something Organize handles today.

Several comments need updating. The horizontal branch comment currently describes only the height. I add a sentence saying the buttons keep their own x unless m_centerButtons is on. The vertical comment gains a matching note. The placement instructions at the top of the class, written in Japanese, list the steps for setting up the buttons. I add a third item there explaining the new checkbox and m_buttonRowGap, so someone setting up a popup from those instructions finds it. The new fields get an English comment in the style of the existing explanatory comments.

Two things a test should pin down. The first is that with m_centerButtons false, every button's x is unchanged after Organize in both arrangements. The second, with the flag on, is the two-button case above giving centres of -35 and 55. A related check is that deactivating the middle of three equal buttons, each 80 wide with gap 10, moves the outer two to -45 and 45 rather than leaving them at their authored spots. In that case the total is 170, the start is -85, and the centres are -45 and 45.

I also want one check with a button whose bounds centre is offset. If the bounds centre is at x = 10 in local space and the scale is 1, a target centre of 0 gives localPosition.x = -10. That confirms the correction term has the right sign.

Callers are unaffected. Organize keeps its name and signature, and the class still exposes the same component. A check such as GetComponent<GeneralPopupOrganizer>() on a reward screen keeps working as before. The new fields are private and serialized with defaults, so existing prefabs load with the feature off.

@@ -26,6 +26,9 @@
            method2:
            	1.buttonListにbuttonを入れる
            	2.buttonArrangementに，ボタン並び方を指定する
+           	3.centerButtonsをオンにすると，ボタンのX座標も整理する
+           		横並び:表示中のボタンだけをbuttonRowGap間隔で並べ，全体を中心(x=0)に揃える
+           		縦並び:各ボタンを中心(x=0)に揃える
            method3:
            	最後に1.Organize()関数を公開する．外から呼べば良い
            */
@@ -49,6 +52,15 @@
   
   [SerializeField]
   private float m_buttonGap = 5.0f;
+
+  // When on, buttons are also arranged along x. A HORIZONTAL row places its active buttons side by
+  // side, m_buttonRowGap apart, with the whole row centred on x = 0. A VERTICAL column centres each
+  // button on x = 0. When off, every button keeps the x it was given.
+  [SerializeField]
+  private bool m_centerButtons = false;
+
+  [SerializeField]
+  private float m_buttonRowGap = 10.0f;
 
   [SerializeField]
   private GameObject m_cornerCloseButton;
@@ -111,7 +123,8 @@
     if(m_buttonList.Count > 0)
     {
       // In a row, every button uses the first button's height. With y at -90, gap 5 and height 30,
-      // the centre line is -90 - 5 - 15 = -110.
+      // the centre line is -90 - 5 - 15 = -110. Buttons keep their own x unless m_centerButtons is
+      // on, in which case the active buttons are spread out and centred as a row.
       if(m_buttonArrangement == ButtonArrangement.HORIZONTAL)
       {
         //置くのウインドのY座標を決める
@@ -123,18 +136,31 @@
           Vector3 localPos = button.transform.localPosition;
           button.transform.localPosition = new Vector3(localPos.x, buttonY, localPos.z);
         }
+        
+        //横並びのボタンを中心に揃える
+        if(m_centerButtons)
+        {
+          CenterButtonRow();
+        }
       }
       else if(m_buttonArrangement == ButtonArrangement.VERTICAL)
       {
         // A column starts directly at y without an extra gap, and steps down by each button's
-        // height plus m_buttonGap.
+        // height plus m_buttonGap. With m_centerButtons on, each button's bounds centre is also
+        // moved to x = 0; otherwise its x is kept.
         for(int i = 0; i < m_buttonList.Count; i++)
         {
           GameObject button = m_buttonList[i];
           Vector3 localPos = button.transform.localPosition;
           
-          float buttonSizeY = NGUIMath.CalculateRelativeWidgetBounds(button.transform).size.y * button.transform.localScale.y;
-          button.transform.localPosition = new Vector3(localPos.x, y - buttonSizeY * 0.5f, localPos.z);
+          Bounds buttonBounds = NGUIMath.CalculateRelativeWidgetBounds(button.transform);
+          float buttonSizeY = buttonBounds.size.y * button.transform.localScale.y;
+          float buttonX = localPos.x;
+          if(m_centerButtons)
+          {
+            buttonX = -buttonBounds.center.x * button.transform.localScale.x;
+          }
+          button.transform.localPosition = new Vector3(buttonX, y - buttonSizeY * 0.5f, localPos.z);
           y -= buttonSizeY + m_buttonGap;
         }
       }
@@ -154,4 +180,49 @@
       m_cornerCloseButton.transform.localPosition = new Vector3(closeButtonLocalPos.x, m_frame.transform.localScale.y * 0.5f, closeButtonLocalPos.z);
     }
   }
+  
+  // Places the active buttons of a horizontal row side by side in list order, m_buttonRowGap
+  // apart, so that the row as a whole is centred on x = 0. Each button is positioned by its own
+  // bounds centre, so a button whose pivot is off-centre still lines up. Inactive buttons take no
+  // width and keep their x. Only x changes; y and z stay as Organize left them.
+  // Widths 100 and 60 with gap 10 give a row from -85 to 85 with centres at -35 and 55.
+  private void CenterButtonRow()
+  {
+    float totalWidth = 0f;
+    int activeCount = 0;
+    foreach(GameObject button in m_buttonList)
+    {
+      if(!button.activeSelf)
+      {
+        continue;
+      }
+      
+      totalWidth += NGUIMath.CalculateRelativeWidgetBounds(button.transform).size.x * button.transform.localScale.x;
+      activeCount++;
+    }
+    
+    if(activeCount == 0)
+    {
+      return;
+    }
+    
+    totalWidth += m_buttonRowGap * (activeCount - 1);
+    
+    //左端から順に置いていく
+    float x = -totalWidth * 0.5f;
+    foreach(GameObject button in m_buttonList)
+    {
+      if(!button.activeSelf)
+      {
+        continue;
+      }
+      
+      Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(button.transform);
+      float width = bounds.size.x * button.transform.localScale.x;
+      float centerX = x + width * 0.5f;
+      Vector3 localPos = button.transform.localPosition;
+      button.transform.localPosition = new Vector3(centerX - bounds.center.x * button.transform.localScale.x, localPos.y, localPos.z);
+      x += width + m_buttonRowGap;
+    }
+  }
 }
